A set of channel standard functions accepts only two exact kinds of entry and drops every other one in silence. Code that assembles a set therefore cannot tell that a function went missing, and the loss only shows later as an incomplete set. Whoever creates a set should be able to choose, at that moment, that an unsupported entry is refused with an argument error naming its type, and should be able to ask a set which way it behaves. Sets created as they are today must keep ignoring such entries, and the serialized form must not change.

AddEntry compares the runtime type of the entry with DtmFunction and DtmFunctions and adds it to functionEntries only on an exact match. There is no other branch, so anything else falls through and the method returns normally. Because it returns void, a successful add and a discarded entry look the same to the caller. The existing comment says as much: other entries are dropped without an error. That is tolerable for lenient assembly, but awkward for code that considers a missing function a mistake.

I want the strict behaviour to be a choice and not a new default. Throwing for everyone would be the shortest change, yet some callers may pass mixed entries and rely on the filter. The quick access helper constructs the class with six arguments, and that call has to compile and behave as it does now. So I keep the six-argument constructor and let it delegate to a seven-argument one with false for the new option. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature, which separately built assemblies may depend on.

Changing AddEntry to return a bool is no option, since it is an override and must keep the signature it inherits. A settable property would work, but then the same set could ignore one entry and refuse the next, depending on when somebody flipped it. Fixing the choice at construction avoids that. I expose it through a read-only property, so code that receives a finished set can find out whether AddEntry may refuse something.

The type test itself stays exact. It would be tempting to widen it to derived types at the same time, but that would alter which entries end up in existing sets, and that is a different question. The consequence is that an instance of a class derived from DtmFunction counts as unsupported: it is ignored by default and refused in strict mode. The error names the full runtime type, so this case is at least easy to recognise.

Take a set built with the six arguments. Passing a DtmFunction adds it, both now and afterwards. Passing an entry of some other type leaves functionEntries untouched and returns quietly, also both now and afterwards. With the seventh argument set to true, the DtmFunction is still added, while the other entry produces an ArgumentException whose parameter name is entry and whose message contains the type name. The exception comes from the branch that does not add, so the refused entry never reaches the collection and earlier entries remain in place.

A null entry already fails at entry.GetType(), before any decision about support is made. That remains the case in both modes, and the comment continues to say that null throws. I do not fold it into the new error, because that would change the exception existing callers get.

Serialization needs some care. A new instance field would normally become part of the serialized data, and data written earlier would lack it. I mark the field as NonSerialized, which leaves the stored form alone. The price is that a strict set restored through field-based serialization comes back with false, so it ignores unsupported entries again. I think that is acceptable, because the option concerns how a set is assembled and not what it contains, and the field comment states it openly.

The constructor body, including its trace call, moves to the longer constructor, and the shorter one has an empty body, so that trace is still written once per object. Tests should pin down that the six-argument form reports false and ignores an unsupported entry without throwing, that the strict form reports true and throws ArgumentException for the same entry, and that both forms accept DtmFunction and DtmFunctions. One more case worth having adds a valid entry, provokes a refusal, and checks that the valid entry is still there alone.

@@ -17,6 +17,13 @@
       private IChannelFunctionStatus functionStatus;
 
       /// <summary>
+      /// True if AddEntry refuses unsupported entries instead of ignoring them. Not part of the
+      /// serialized form, so a deserialized set ignores them.
+      /// </summary>
+      [NonSerialized]
+      private bool rejectUnsupportedEntries;
+
+      /// <summary>
       /// Gets the status
       /// </summary>
       public IChannelFunctionStatus ChannelFunctionStatus
@@ -29,7 +36,18 @@
       }
 
       /// <summary>
-      /// Constructor for ChannelStandardFunctions
+      /// Gets whether AddEntry throws for an unsupported entry (true) or ignores it (false)
+      /// </summary>
+      public bool RejectUnsupportedEntries
+      {
+         get
+         {
+            return this.rejectUnsupportedEntries;
+         }
+      }
+
+      /// <summary>
+      /// Constructor for ChannelStandardFunctions, unsupported entries are ignored
       /// </summary>
       /// <param name="resourceManager">Required by AbstractBaseElement</param>
       /// <param name="nodeId">Required by AbstractBaseElement</param>
@@ -40,6 +58,22 @@
       public ChannelStandardFunctions(ResourceManager resourceManager, string nodeId, string name, string help,
         IChannelFunctionStatus functionStatus, IApplicationId applicationId) 
         :
+          this(resourceManager, nodeId, name, help, functionStatus, applicationId, false) {
+      }
+
+      /// <summary>
+      /// Constructor for ChannelStandardFunctions with a choice for unsupported entries
+      /// </summary>
+      /// <param name="resourceManager">Required by AbstractBaseElement</param>
+      /// <param name="nodeId">Required by AbstractBaseElement</param>
+      /// <param name="name">Required by Functions</param>
+      /// <param name="help">Required by Functions</param>
+      /// <param name="functionStatus">Required by ChannelStandardFunctions</param>
+      /// <param name="applicationId">Optional but rather mandatory</param>
+      /// <param name="rejectUnsupportedEntries">True to let AddEntry throw for unsupported entries</param>
+      public ChannelStandardFunctions(ResourceManager resourceManager, string nodeId, string name, string help,
+        IChannelFunctionStatus functionStatus, IApplicationId applicationId, bool rejectUnsupportedEntries)
+        :
           base(resourceManager, nodeId, name, help, applicationId) {
 
          // The trace key names ChannelStandardFunctions, while AddEntry below logs under
@@ -48,6 +82,7 @@
 
          // All mandatory elements are set so set internal variables.
          this.functionStatus = functionStatus;
+         this.rejectUnsupportedEntries = rejectUnsupportedEntries;
       }
 
       /// <summary>
@@ -59,12 +94,17 @@
          TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "StandardFunctions.AddEntry", System.Diagnostics.TraceEventType.Verbose);
 
          // Only entries whose runtime type is exactly DtmFunction or DtmFunctions are added; all
-         // others are dropped without an error. A null entry throws.
+         // others are dropped without an error, unless this set was created to reject them. A null
+         // entry throws.
          if (entry.GetType().Equals(typeof(DtmFunction))
             || entry.GetType().Equals(typeof(DtmFunctions)))
          {
             this.functionEntries.Add(entry);
          }
+         else if (this.rejectUnsupportedEntries)
+         {
+            throw new ArgumentException("Unsupported entry type: " + entry.GetType().FullName, "entry");
+         }
       }
    }
 }
